The Application and Common command ids carry a note that ICommandManager.ExecuteCommand ignores the "target" parameter. Code that receives such a command therefore has only the id, and nothing here tells it which command target the id belongs to. The pairing exists only in comments, and those name targets that match neither program-unit target constant. We want to ask for the target of a given command id and get the relation editor target for Application commands, the unit target for Common commands, and a clear "none" for anything else. Existing ids and targets must keep their values.

The notes on both command groups say that ICommandManager.ExecuteCommand ignores the "target" parameter, so the ids must be unique when commands run that way. The consequence is that the id is the only information left at the receiving end. A handler that gets "Application.GoTo" or "Common.Paste" has to know by itself which target was meant.

The knowledge is written down, but only as prose. The Application comment gives its target as IECPL.AdvPr.Logic.RelationEditorCommandHandling, and the Common comment gives IECPL.AdvPr.Logic.CommandHandling. CommandTarget holds SwUnitRelationEditorCommands and SwUnitCommands, whose values end in UnitRelationEditorCommandHandling and UnitCommandHandling under a different namespace. Somebody who copies the name from the comment gets a string that equals neither constant. The endings line up clearly, so the comments probably carry older names for the same two targets. That inference decides the whole mapping, so it should be checked against the handler registration.

I want the mapping to be code, in the place where the target strings are defined. CommandTarget gets a method GetTargetOf that takes a command id and returns one of its own constants. It returns SwUnitRelationEditorCommands for an Application command and SwUnitCommands for a Common command. The two comments then refer to the constants through see cref, so a later rename shows up when the documentation is checked instead of leaving a stale name in the text.

To decide membership, each group gets its own Contains method directly below its constants. The list of ids and the test for them then stay together, and GetTargetOf does not need to repeat fifteen names from two other classes. Somebody who adds a command to a group sees the switch right beneath it, and the summary says that a new constant needs a case as well.

The shorter alternative is a prefix test such as StartsWith("Application."), because the ids in each group share their first segment. I decide against it because these ids deliberately equal object-frame command ids, and the object frame probably defines more commands with the same prefix. A prefix test would claim every one of them for the relation editor, including commands that this group does not list. An exact comparison claims only what is declared. A static dictionary would also be exact, but it would move the pairs away from the constants and need initialisation for a lookup this small. The switch has one more advantage: two constants with the same value within one group would give duplicate case labels, which the compiler rejects. That protects part of the uniqueness that the notes ask for.

Two examples show the difference. For "Application.GoTo" the present code offers the constant and a comment, and the caller has to hard-code the target. With the new method, Application.Contains matches the GoTo case and GetTargetOf returns the value of SwUnitRelationEditorCommands. For "Common.Paste" the Application test is false, the Common test is true, and the result is the value of SwUnitCommands. The order of the two tests does not matter, since the cases of one group all begin with "Application." and those of the other with "Common.".

An id outside both groups, for instance "Application.Unknown", gives null. I prefer null to an exception, because a handler that asks about a foreign command is in a normal situation and simply should not take the command. I also prefer it to falling back on SwUnitCommands, which would send unrelated commands to the unit handler. A null id needs no separate check: a switch on a null string goes to the default branch, so both Contains methods return false and the result is null again. The comparison is case-sensitive, so "application.goto" is not recognised, which is right for ids that are compared as exact strings.

The method covers only the two groups whose notes describe the ignored target. I leave CompileCommands and LoadCommands out of the mapping, because nothing beside them says which command ids belong to them, and guessing would be worse than returning null. The summary of GetTargetOf states this limit, so a null result is not misread as "unknown command".

Compatibility is simple. No constant changes its name or value, so code that uses these ids or targets gets the same strings as before. The additions are static methods on classes that so far show constants at these places. Code that reflects over the public constant fields would still find the same fields.

The weak point is a constant that someone adds without a matching case, because the compiler says nothing about it. A test should therefore read the public constant fields of Application and Common by reflection and assert that Contains is true for each value. It should also assert that GetTargetOf returns the relation editor target for every Application id and the unit target for every Common id. Further cases should pin null for a null id, for an empty string and for an unlisted id with a known prefix such as "Application.Unknown", since that last case keeps somebody from simplifying the switch into a prefix test.

@@ -60,7 +60,8 @@
       /// Note that ICommandManager.ExecuteCommand (because IBlockCommandManager.ExecuteBlockCommand is not overridden by ProgamUnit)
       /// ignores the "target" parameter. So if these commands are executed via ExecuteCommand they must be unique.
       /// Therefor the command ids are named the same as the constants of class Siemens.Automation.ObjectFrame.CommandId.
-      /// The target of these commands is IECPL.AdvPr.Logic.RelationEditorCommandHandling
+      /// The target of these commands is <see cref="CommandTarget.SwUnitRelationEditorCommands"/>;
+      /// <see cref="CommandTarget.GetTargetOf"/> finds it from the command id alone.
       /// </summary>
       public static class Application {
         /// <summary>
@@ -74,13 +75,33 @@
         public const string Delete = "Application.Delete";
         public const string EditObject = "Application.EditObject";
         public const string GoTo = "Application.GoTo";
+
+        /// <summary>
+        /// True if the id is one of the commands above. Whole ids are compared, not the prefix, so
+        /// a new constant needs a case here as well.
+        /// </summary>
+        public static bool Contains(string commandId) {
+          switch (commandId) {
+            case NavigationDelete:
+            case GotoNavigation:
+            case Rename:
+            case SaveObject:
+            case Delete:
+            case EditObject:
+            case GoTo:
+              return true;
+            default:
+              return false;
+          }
+        }
       }
 
       /// <summary>
       /// Note that ICommandManager.ExecuteCommand (because IBlockCommandManager.ExecuteBlockCommand is not overridden by ProgamUnit)
       /// ignores the "target" parameter. So if these commands are executed via ExecuteCommand they must be unique.
       /// Therefor the command ids are named the same as the constants of class Siemens.Automation.ObjectFrame.CommandId.
-      /// The target of these commands is IECPL.AdvPr.Logic.CommandHandling
+      /// The target of these commands is <see cref="CommandTarget.SwUnitCommands"/>;
+      /// <see cref="CommandTarget.GetTargetOf"/> finds it from the command id alone.
       /// </summary>
       public static class Common {
         /// <summary>
@@ -95,6 +116,26 @@
         public const string SubPaste = "Common.SubPaste";
         public const string SetProperty = "Common.SetProperty";
         public const string SetProperties = "Common.SetProperties";
+
+        /// <summary>
+        /// True if the id is one of the commands above. Whole ids are compared, not the prefix, so
+        /// a new constant needs a case here as well.
+        /// </summary>
+        public static bool Contains(string commandId) {
+          switch (commandId) {
+            case Create:
+            case Delete:
+            case Cut:
+            case Copy:
+            case Paste:
+            case SubPaste:
+            case SetProperty:
+            case SetProperties:
+              return true;
+            default:
+              return false;
+          }
+        }
       }
 
       public static class UI {
@@ -134,6 +175,21 @@
       public const string LoadCommands = "Siemens.Automation.DomainServices.LoadService.LoadCommands";
       public const string SwUnitCommands = "Siemens.Welrator.Lang.ProgUnit.CommandHandling.UnitCommandHandling";
       public const string SwUnitRelationEditorCommands = "Siemens.Welrator.Lang.ProgUnit.CommandHandling.UnitRelationEditorCommandHandling";
+
+      /// <summary>
+      /// Finds the target of a command that arrives without one, because
+      /// ICommandManager.ExecuteCommand ignores the "target" parameter. Only the ids in
+      /// CommandId.Application and CommandId.Common are covered; any other id gives null.
+      /// </summary>
+      public static string GetTargetOf(string commandId) {
+        if (CommandId.Application.Contains(commandId)) {
+          return SwUnitRelationEditorCommands;
+        }
+        if (CommandId.Common.Contains(commandId)) {
+          return SwUnitCommands;
+        }
+        return null;
+      }
     }
 
     /// <summary>
